The gear-restoring step of the replacement pawn repeats the same per-item routine twice: once for the saved apparel and once for the saved equipment. Each loop resolves the stuff, makes the thing, and wraps it all in its own swallow-everything try. Only the final step differs: wear it with its color, or add it as equipment. Any change to how a recorded item is rebuilt, or how its failure is handled, must be made in both places. Restructure this so the shared rebuild-and-isolate routine exists once, with behaviour unchanged for callers.

Today EquipGear first destroys whatever apparel the builder put on the pawn. It then walks two lists of BanEnforcer.SavedGear. In the apparel loop, each entry gets a stuff value from gear.stuff, falling back to GenStuff.DefaultStuffFor(gear.def). ThingMaker.MakeThing builds the item, which is cast to Apparel, optionally recoloured, and worn. The equipment loop does the same stuff resolution and the same MakeThing call, but casts to ThingWithComps and hands the result to pawn.equipment.AddEquipment. Both bodies sit inside a try with an empty catch, so one bad entry never stops the rest.

The duplication is small, but it is the part that matters. How a saved record becomes a live Thing, and the rule that each item fails on its own, is the one real policy in this method. It is currently written twice. If someone later changes the stuff fallback, or decides a failed item should be logged, they have to remember the second copy. A drift between the two loops would be silent, because the empty catch hides everything.

I want to pull the common part into one private helper in this class. It takes a list of saved gear and a callback. For each entry it resolves the stuff, makes the thing, and passes both the entry and the new Thing to the callback, all inside the per-item try with the empty catch. EquipGear then becomes two calls. The apparel call casts to Apparel, applies the color rule and wears it. The equipment call casts to ThingWithComps and adds it. The callback gets the SavedGear as well as the Thing because the apparel path needs gear.color, while the equipment path ignores it.

I could instead write a helper that only returns the made Thing and keep both foreach loops with their own try blocks. That removes just the stuff and MakeThing lines. It leaves the try/catch isolation, the thing most likely to be changed later, duplicated. A generic helper constrained to Apparel or ThingWithComps would mean moving the cast out of the try, which changes how a wrongly typed def behaves. Passing an Action<BanEnforcer.SavedGear, Thing> keeps the cast inside the callback, so the cast still runs inside the per-item try. Action comes from System, which the file already imports, so no new using is needed.

Order and exception behaviour have to match exactly. In the current apparel loop the steps are: resolve stuff, make the thing, cast, check the color against default(Color), SetColor, Wear. In the new version the helper resolves stuff and makes the thing, then calls the callback, which casts, colours and wears, in that same sequence and inside the same try. The equipment path likewise makes the thing and then casts and adds it inside the try. The apparel list is still processed completely before the equipment list starts, because the two helper calls keep the order of the two loops.

Some edge cases keep their behaviour. If pawn.apparel is null, the null-conditional DestroyAll is skipped as before, and each Wear call throws a NullReferenceException that the per-item catch swallows. That happens inside the helper's try now, the same as inside the loop's try before. If savedApparel itself were null, foreach would throw outside any per-item try and the exception would reach the catch in SpawnReplacement, which logs a warning and returns null. The helper's foreach sits outside its own try too, so that still holds. The caller in BanEnforcer passes both lists and uses the returned name, and nothing about that return changes.

Take a saved apparel entry whose def is not actually apparel, followed by a valid shirt with a non-default color. Today the first iteration throws InvalidCastException on the cast, the empty catch eats it, and the shirt is then made, coloured and worn. With the helper, the first callback throws the same cast exception inside the helper's try, it is swallowed, and the second entry is made, coloured and worn. The pawn ends up wearing only the shirt in both versions.

For equipment, take one entry with stuff null for a def that takes stuff. The fallback picks the default stuff in both versions, makes the weapon and adds it. If the def takes no stuff, DefaultStuffFor probably returns null and MakeThing then builds it without stuff, identically before and after. The comment about a default Color not being applied stays next to the color check inside the apparel callback, where it is still accurate.

The doc comment on EquipGear says every item has its own try. That stays true, but the isolation now lives in the shared helper, so I will reword that sentence to point there rather than imply each loop carries it. The helper gets its own short summary explaining that it resolves stuff, builds the thing, and swallows per-item failures. That way the empty catch is documented as deliberate in the one place it now appears.

A test should cover a mixed apparel list where one entry fails to cast and a later one succeeds. It should assert that the later item is worn with its recorded color. It should also cover an equipment list after a failing apparel entry, to confirm the equipment is still added. A third case passes a default Color and checks that the item keeps its made color. These pin down the isolation, the ordering and the color rule, which are the three things this restructuring must not disturb.

@@ -61,8 +61,8 @@
 
         /// <summary>
         /// Destroys any apparel the builder gave the pawn, but leaves its equipment alone. Each
-        /// recorded item is rebuilt from its def with the recorded stuff, or the def's default
-        /// stuff. Every item has its own try, so one failing item doesn't stop the others.
+        /// recorded item is rebuilt by ForEachSavedGear, which isolates every item in its own try
+        /// so one failing item doesn't stop the others; only wearing or equipping differs here.
         /// </summary>
         private static void EquipGear(Pawn pawn,
             List<BanEnforcer.SavedGear> savedApparel, List<BanEnforcer.SavedGear> savedEquipment)
@@ -70,28 +70,34 @@
             // Clear any auto-equipped gear first
             pawn.apparel?.DestroyAll(DestroyMode.Vanish);
 
-            foreach (var gear in savedApparel)
+            ForEachSavedGear(savedApparel, (gear, thing) =>
+            {
+                Apparel apparel = (Apparel)thing;
+                // A default Color is not applied, so the item keeps the color it was made
+                // with.
+                if (gear.color != default(Color))
+                    apparel.SetColor(gear.color);
+                pawn.apparel.Wear(apparel, dropReplacedApparel: false, locked: false);
+            });
+
+            ForEachSavedGear(savedEquipment, (gear, thing) =>
+                pawn.equipment.AddEquipment((ThingWithComps)thing));
+        }
+
+        /// <summary>
+        /// Rebuilds each recorded item from its def with the recorded stuff, or the def's default
+        /// stuff, and hands it to the callback. Each item runs in its own try and any failure is
+        /// swallowed, so one bad entry doesn't stop the rest of the list.
+        /// </summary>
+        private static void ForEachSavedGear(List<BanEnforcer.SavedGear> savedGear,
+            Action<BanEnforcer.SavedGear, Thing> apply)
+        {
+            foreach (var gear in savedGear)
             {
                 try
                 {
                     ThingDef stuff = gear.stuff ?? GenStuff.DefaultStuffFor(gear.def);
-                    Apparel apparel = (Apparel)ThingMaker.MakeThing(gear.def, stuff);
-                    // A default Color is not applied, so the item keeps the color it was made
-                    // with.
-                    if (gear.color != default(Color))
-                        apparel.SetColor(gear.color);
-                    pawn.apparel.Wear(apparel, dropReplacedApparel: false, locked: false);
-                }
-                catch { }
-            }
-
-            foreach (var gear in savedEquipment)
-            {
-                try
-                {
-                    ThingDef stuff = gear.stuff ?? GenStuff.DefaultStuffFor(gear.def);
-                    ThingWithComps weapon = (ThingWithComps)ThingMaker.MakeThing(gear.def, stuff);
-                    pawn.equipment.AddEquipment(weapon);
+                    apply(gear, ThingMaker.MakeThing(gear.def, stuff));
                 }
                 catch { }
             }
